GetTimesheets always fetches all five lists for a location: approved, unapproved, staff, published shifts and time-clock entries. A screen that shows only one or two of them still blocks until every request is done, and a failure in a list it never shows can cost it the lists it does show. Let a caller say which lists it wants. Only those should be requested, and the rest should come back as null when the call succeeds. The existing three-argument call must keep working as it does today and still fetch everything.

GetTimesheets takes a location and two dates and has no way to be told what the caller needs. It starts five Task.Run calls unconditionally: approved, unapproved, staff, published shifts and time clock. Then it blocks on them. A caller that wants approved entries alone pays for four other fetches and waits for the slowest of the five.

There is a second cost besides the wait. The comment after the task block says that a fault in any of the four awaited tasks makes Wait throw before any list is assigned, and that the empty catch then returns a model with no lists set. So a screen that needs only approved entries ends up with nothing if, say, the staff fetch fails. When the staff list was never wanted, that loss serves nobody. Letting the caller leave a list out removes both the request and its chance to spoil the result.

The lists are independent and any mix of them makes sense, so a flags enum fits best. I name it TimesheetLists, with Approved, Unapproved, Staff, PublishedShifts and TimeClock as 1, 2, 4, 8 and 16, plus None and All. Five booleans would be unreadable at the call site. The class does have separate fetch methods, but sending callers to those would make each of them repeat the widening to whole days, the blocking and the sorting that GetTimesheets already does in one place.

The choice comes in through a second overload with a fourth argument, not through a default value on the existing method. The class implements ITimesheetService, and that interface most likely declares the three-argument form. A method with an extra parameter, even an optional one, does not satisfy an interface member that has three. So the three-argument method stays with its exact signature and hands over to the new one with TimesheetLists.All, which keeps today's callers on today's behaviour.

One consequence is worth stating plainly. Code that holds the service as ITimesheetService cannot call the four-argument form until the interface declares it too, and whether and when to do that still has to be checked against the other implementers. Code that holds a TimesheetsService can use it straight away. I would rather keep this step additive than alter a contract from here.

Inside the method I want as little movement as possible. Each Task.Run line becomes a call to a small private helper, StartFetch, which receives the requested flags, the flag of its own list and the fetch itself as a delegate. If the flag is absent, the helper returns an already completed task whose result is null. If it is present, it returns Task.Run(fetch). The delegate type is Func<Task<List<TimesheetEntry>>>, so Task.Run picks the overload that unwraps the inner task, just as it does for the lambdas today.

Returning a completed null task, instead of wrapping each assignment in a condition, means that the wait and the assignments need no branches. A completed task never faults and never delays Wait. The sorting step already checks for null before it orders a list, as the check on model.Entries shows, so a skipped list passes through it safely. Its comment gives only a null fetch as the reason, so I widen it to mention skipped lists as well.

Take location 12 with a start of 14:30 on 3 March and an end of 09:00 on 5 March. The range is widened to 00:00:00 on 3 March and 23:59:59 on 5 March, and that stays so. Under the present lines this starts five fetches whatever the caller intends to show. With Approved | Unapproved as the fourth argument the value is 3. The test 3 & 1 gives 1 and 3 & 2 gives 2, so those two fetches start. The tests against 4, 8 and 16 all give 0, so the staff, published and time-clock tasks are complete at once with null.

For the same input, suppose the staff fetch would throw. Today Wait throws, the catch swallows it, and the caller gets no approved or unapproved entries. With the value 3 the staff fetch never starts, so both wanted lists arrive. With TimesheetLists.All the value is 31, every test is non-zero, and the same five fetches run with the same arguments, the time-clock one still receiving only the start day. A staff fault there still empties the result as it does now. I leave that alone, because surviving a fault in a list that was asked for is a different question.

The edge cases are small. None starts nothing and yields a model whose five lists are null, which is a literal answer to an odd request and needs no exception. After a failure the distinction between skipped and unset is weaker: if Wait throws, no assignment happens, and even an unrequested list holds whatever Timesheets starts with. The summary on the new overload therefore promises null for skipped lists only when the fetches succeed, and repeats the warning that any list may be unset after a failure. Null also tells a caller that the list was not asked for, which an empty list would hide.

The comments have to follow the code. The file header says that five fetches are started, which becomes up to five, with all five as the default. The remark about Task.Run now applies only to requested lists, since the helper is where the pool is used. The comment on the four awaited tasks stays true as written, because a skipped task is simply one that cannot fault.

A test should pin down that the three-argument call still issues all five requests and fills all five lists in start-time order. It should also check that Approved | Unapproved sends exactly two and leaves the other three lists null, that TimeClock alone works, since it is read separately from the awaited four, and that a failing staff endpoint does no harm when Staff is left out. Replacing the transport probably needs a stub beneath CustomSendAsync, and how easily BaseService allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Gives the client access to timesheet data. Most methods send one request through
  * BaseService.CustomSendAsync, mapping a location and date range into a body with
  * ScheduleShiftsAdapter or TimesheetAdapter, then convert the reply into TimesheetEntry lists, ids
- * or success flags. GetTimesheets is a synchronous aggregator. It starts five fetches on
- * thread-pool tasks, blocks until they finish, stores each list sorted by start time in a
- * Timesheets model, and swallows any exception. Published shifts come from the IScheduleService
+ * or success flags. GetTimesheets is a synchronous aggregator. It starts up to five fetches on
+ * thread-pool tasks, one for each list named by a TimesheetLists value and all five by default,
+ * blocks until they finish, stores each list sorted by start time in a Timesheets model, and
+ * swallows any exception. Published shifts come from the IScheduleService
  * resolved through Xamarin's DependencyService, so that service must be registered first. Several
  * methods read bodies with blocking .Result calls and return empty objects or 0 on a non-OK
  * status.
@@ -23,6 +24,22 @@
     using GalbeRio.Client.Interfaces;
     using GalbeRio.Common;
     using GalbeRio.Common.Models;
+
+    /// <summary>
+    /// Names the lists of a Timesheets model that GetTimesheets should fetch. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum TimesheetLists
+    {
+        None = 0,
+        Approved = 1,
+        Unapproved = 2,
+        Staff = 4,
+        PublishedShifts = 8,
+        TimeClock = 16,
+        All = Approved | Unapproved | Staff | PublishedShifts | TimeClock
+    }
 
     public class TimesheetsService : BaseService, ITimesheetService
     {
@@ -82,10 +99,21 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the fetches complete. The returned model is never null,
-        /// but any of its lists may be unset after a failure.
+        /// Fetches all five lists. Blocks the calling thread until the fetches complete. The
+        /// returned model is never null, but any of its lists may be unset after a failure.
         /// </summary>
         public Timesheets GetTimesheets(int locationId, DateTime startTime, DateTime endTime)
+        {
+            return GetTimesheets(locationId, startTime, endTime, TimesheetLists.All);
+        }
+
+        /// <summary>
+        /// Fetches only the lists named in <paramref name="lists"/> and sends no request for the
+        /// others, which are null when the fetches succeed. Blocks the calling thread until the
+        /// fetches complete. The returned model is never null, but any of its lists may be unset
+        /// after a failure.
+        /// </summary>
+        public Timesheets GetTimesheets(int locationId, DateTime startTime, DateTime endTime, TimesheetLists lists)
         {
             Timesheets model = new Timesheets();
             try
@@ -95,15 +123,15 @@
                 DateTime startDate = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
                 DateTime endDate = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59);
 
-                // Task.Run starts each async call on the thread pool, so the calls run
+                // StartFetch runs each requested call on the thread pool, so the calls run
                 // concurrently and their continuations do not need the caller's context while Wait
-                // blocks below.
-                Task<List<TimesheetEntry>> getapprovedTimesheetsTask = Task.Run(() => GetApprovedTimesheets(locationId, startDate, endDate));
-                Task<List<TimesheetEntry>> getunapprovedTimesheetsTask = Task.Run(() => GetUnApprovedTimesheets(locationId, startDate, endDate));
-                Task<List<TimesheetEntry>> getstaffTimesheetEntriesTask = Task.Run(() => GetStaffTimesheetEntries(locationId, startDate, endDate));
-                Task<List<TimesheetEntry>> getpublishedShiftsTask = Task.Run(() => GetTimesheetsByPublishedShifts(locationId, startDate, endDate));
+                // blocks below. A list that was not requested gets a completed task holding null.
+                Task<List<TimesheetEntry>> getapprovedTimesheetsTask = StartFetch(lists, TimesheetLists.Approved, () => GetApprovedTimesheets(locationId, startDate, endDate));
+                Task<List<TimesheetEntry>> getunapprovedTimesheetsTask = StartFetch(lists, TimesheetLists.Unapproved, () => GetUnApprovedTimesheets(locationId, startDate, endDate));
+                Task<List<TimesheetEntry>> getstaffTimesheetEntriesTask = StartFetch(lists, TimesheetLists.Staff, () => GetStaffTimesheetEntries(locationId, startDate, endDate));
+                Task<List<TimesheetEntry>> getpublishedShiftsTask = StartFetch(lists, TimesheetLists.PublishedShifts, () => GetTimesheetsByPublishedShifts(locationId, startDate, endDate));
                 // The time-clock fetch receives only the start day, not the end of the range.
-                Task<List<TimesheetEntry>> getTimeClockEntriesTask = Task.Run(() => GetTimeclockEntries(locationId, startDate));
+                Task<List<TimesheetEntry>> getTimeClockEntriesTask = StartFetch(lists, TimesheetLists.TimeClock, () => GetTimeclockEntries(locationId, startDate));
 
                 // If any of these four tasks faults, Wait throws an AggregateException before any
                 // list is assigned, and the empty catch returns the model with no lists set by
@@ -120,8 +148,9 @@
                 // for it separately, and a fault in it also ends up in the empty catch.
                 model.EntriesWithTimeClocks = getTimeClockEntriesTask.Result;
 
-                // Each list is null-checked before sorting because a fetch may yield null. OrderBy
-                // is stable, so entries with equal StartTime keep their server order.
+                // Each list is null-checked before sorting because a fetch may yield null and a
+                // list that was not requested is always null. OrderBy is stable, so entries with
+                // equal StartTime keep their server order.
                 if (model.Entries != null)
                 {
                     model.Entries = model.Entries.OrderBy(t => t.StartTime).ToList();
@@ -150,6 +179,20 @@
             // The model is returned even after an exception; lists not yet assigned keep whatever
             // values Timesheets starts with.
             return model;
+        }
+
+        /// <summary>
+        /// Starts <paramref name="fetch"/> on the thread pool when <paramref name="list"/> is among
+        /// the requested lists; otherwise returns a completed task whose result is null.
+        /// </summary>
+        private static Task<List<TimesheetEntry>> StartFetch(TimesheetLists requested, TimesheetLists list, Func<Task<List<TimesheetEntry>>> fetch)
+        {
+            if ((requested & list) == TimesheetLists.None)
+            {
+                return Task.FromResult<List<TimesheetEntry>>(null);
+            }
+
+            return Task.Run(fetch);
         }
 
         public async Task<List<TimeSheetNote>> GetTimeSheetNotes(int timeSheetEntryId)
